In the staff roll, whether a line is waiting, on screen or finished has to be pieced together from two booleans, and the end of the run hangs on a separate tally of finished lines. The two flags allow a combination that means nothing, and the tally can drift from the lines: an entry listed twice never lets the roll end. Each line's progress should be stated once, and the run should end when every line has finished. Existing readers of `isPlaying` and `isPlayed` must keep working, and timing, movement and the immediate end of an empty roll must not change.

Each `ItemDef` records its progress in two public booleans, `isPlaying` and `isPlayed`. The comment beside them says an item goes from waiting to `isPlaying` to `isPlayed` and never back within one run. That is a description of three ordered states, yet waiting has no name of its own: it is simply what is meant when both flags are false. Anyone reading `ScrollUp` has to rebuild the sequence from the order in which the flags are tested.

Two booleans give four combinations, and only three of them mean something. If both were ever true, the first branch in `ScrollUp` would hit `continue`, so the item would neither move nor be counted as finished, and the run could not end. Nothing in these lines produces that state, because retirement clears one flag and sets the other. Still, it is only avoided by writing the pair together every time, both there and in `Init`.

The same fact is then kept a third time. `_playedTextCount` goes up when an item passes `AREA_Y_MAX`, `_totalTextCount` is taken from `itemDefs.Count` in `Init`, and the run ends when the two are equal. Both numbers have to be set in `Init` and cleared in `Deactive`, although the items themselves already say whether they are done.

I want one field that holds the progress, with a name for each step: `Phase.Waiting`, `Phase.Playing` and `Phase.Played`, declared inside `ItemDef` since it describes nothing else. `Waiting` comes first, so it is the default of a freshly constructed item, just as two false flags are today. That matters because items are also built in code with a plain `new TTD_STAFF.ItemDef()` and added to `itemDefs`. The field takes over the `[HideInInspector]` attribute that sits above `isPlaying`, so it stays out of the Inspector as the flags do.

The names `isPlaying` and `isPlayed` are public, so I keep them as properties computed from `phase`. Code that reads them gets the same answers as before. They have no setter, because a writable pair would bring back the contradiction I am trying to remove. Any outside code that assigns them would stop compiling; I think that is unlikely for values that belong to the roll's own run, but it should be checked with a search. Unity does not serialize such properties, so flag values stored in a scene are ignored, which is harmless because `Init` resets the progress of every item before it plays.

In `ScrollUp` the opening branch that only does `continue` can go. An item that is `Waiting` and whose `createTime` is at or below `_curTime` becomes `Playing`; an item that is already `Playing` moves; a `Played` item matches neither test. The chain stays an if and else-if, so an item that has just appeared still does not move until the next frame. I considered a `switch` over the phase, but the waiting case needs the `createTime` condition as well, so it would nest an `if` inside a case and reindent both bodies for no gain in clarity.

For the end of the run I ask the list directly: `listObjs.TrueForAll` with a test for `Played`. `Init` adds each item it prepares to `listObjs`, so this covers the same entries the total stood for. The alternative is to keep the tally and only swap the flags, but that leaves a second record of the same fact to keep in step. The price is a short walk over the list every frame, which stops at the first unfinished item and comes right after a loop that already visits them all. The lambda captures nothing, so I do not expect it to allocate on each frame.

Take two items with `createTime` 0 and 2. Under the present lines, the first frame sets `isPlaying` to true on the first item while the second keeps both flags false. When the first item passes the top, its flags become false and true and the tally reads 1 against a total of 2, so the roll goes on; the second item brings the tally to 2 and the run ends. Under the new lines the first item goes from `Waiting` to `Playing` to `Played`, the check fails while the second is not `Played`, and it succeeds on the frame where the second one retires. That is the same frame as today.

An empty list needs a moment's care. Today the total and the tally are both 0, so the comparison holds on the first frame and `Deactive` is called. `TrueForAll` returns true for an empty list, so the result is the same. This is easy to break by accident if someone later rewrites the check as a search for a finished item, so I put a comment next to it.

There is one case where the outcome does change. If the same `ItemDef` instance appears twice in `itemDefs`, the total is 2, but the item retires once and is skipped from then on, so the tally stops at 1 and the comparison of 2 with 1 never succeeds. With the new check both entries refer to an item that is `Played`, and the roll ends. Such an item is still visited twice per frame and so still moves twice; I leave that alone, because it is a separate question from when the run is over.

`Deactive` loses its two counter resets, and its comment about clearing counts would no longer be true, so it has to be reworded. The items stay `Played` after a run, just as `isPlayed` stays true today. Starting over is safe because `Init` puts each of them back to `Waiting` before `_isPlay` becomes true.

A test should follow one item through a run and check that `phase`, `isPlaying` and `isPlayed` agree at every step, including after a second `Init`. It should also pin that an empty roll ends on its first frame, that a roll with two items stays open until the later one has retired, and that a list holding the same instance twice does end. The existing checks, which look for an active item with the expected text and watch `_curTime` and `_isPlay`, should pass as they are, since none of those members change.

@@ -28,13 +28,29 @@
         [HideInInspector]
         public Transform trs;
         [HideInInspector]
-        public bool isPlaying;
+        public Phase phase;
+
         /// <summary>
-        /// An item goes from waiting to isPlaying to isPlayed and never back within one run;
-        /// isPlayed items are skipped by ScrollUp.
+        /// Progress of an item. It goes from Waiting to Playing to Played and never back within one
+        /// run; Played items are skipped by ScrollUp.
         /// </summary>
-        [HideInInspector]
-        public bool isPlayed;
+        public enum Phase
+        {
+            Waiting,
+            Playing,
+            Played
+        }
+
+        // Read-only views of phase, so the two can never contradict each other.
+        public bool isPlaying
+        {
+            get { return phase == Phase.Playing; }
+        }
+
+        public bool isPlayed
+        {
+            get { return phase == Phase.Played; }
+        }
 
         public Color color;
         public int fontSize;
@@ -54,13 +70,6 @@
     float _speedRatioBasic = 1f;
     float _speedRatioFastest = 3.0f;
 
-    int _totalTextCount = 0;
-    /// <summary>
-    /// Counts retired items; the run ends when this equals _totalTextCount, so an empty itemDefs
-    /// ends the run on its first frame.
-    /// </summary>
-    int _playedTextCount = 0;
-
     public AudioSource ads;
     public AudioSource ads_feverOnly;
     public AudioClip clipFever;
@@ -151,16 +160,12 @@
                 itemDef.txt.color = itemDef.color;
             }
 
-            itemDef.isPlaying = false;
-            itemDef.isPlayed = false;
+            itemDef.phase = ItemDef.Phase.Waiting;
             // Clones stay hidden until ScrollUp reaches their createTime.
             itemDef.obj.SetActive(false);
 
             listObjs.Add(itemDef);
         }
-
-        _totalTextCount = itemDefs.Count;
-        _playedTextCount = 0;
 
         template.SetActive(false);
 
@@ -234,13 +239,10 @@
         for (int i = 0; i < listObjs.Count; i++)
         {
             ItemDef itemDef = listObjs[i];
-            if (itemDef.isPlayed)
-            {
-                continue;
-            }
-            else if (itemDef.isPlaying == false && itemDef.createTime <= _curTime)
-            {
-                itemDef.isPlaying = true;
+            // Played items match neither branch and are left alone.
+            if (itemDef.phase == ItemDef.Phase.Waiting && itemDef.createTime <= _curTime)
+            {
+                itemDef.phase = ItemDef.Phase.Playing;
 
                 itemDef.obj.SetActive(true);
                 // Activation resets y to AREA_Y_MIN and keeps x and z.
@@ -252,7 +254,7 @@
                     ads_feverOnly.Play();
                 }
             }
-            else if (itemDef.isPlaying)
+            else if (itemDef.phase == ItemDef.Phase.Playing)
             {
                 // 1 초에 50 유닛 이동한다
                 itemDef.trs.Translate(new Vector3(0, Time.deltaTime * _SPEED * _speedRatio, 0));
@@ -260,17 +262,15 @@
                 // 위쪽 yoffset Range를 넘으면
                 if (AREA_Y_MAX <= (itemDef.trs.position.y))
                 {
-                    // Counted once, since isPlayed makes later frames skip this item.
-                    _playedTextCount++;
-
-                    itemDef.isPlaying = false;
-                    itemDef.isPlayed = true;
+                    // Played is final for this run, so later frames skip this item.
+                    itemDef.phase = ItemDef.Phase.Played;
                     itemDef.obj.SetActive(false);
                 }
             }
         }
 
-        if (_isPlay && _totalTextCount == _playedTextCount)
+        // TrueForAll also holds for an empty list, so a roll without items ends on its first frame.
+        if (_isPlay && listObjs.TrueForAll(item => item.phase == ItemDef.Phase.Played))
         {
             Debug.Log("called by deactive()");
 
@@ -282,9 +282,8 @@
     {
         Debug.Log("Deactive()");
 
-        // Clearing counts, bounds and clock readies the component for another Init.
-        _totalTextCount = 0;
-        _playedTextCount = 0;
+        // Clearing speed, bounds and clock readies the component for another Init, which also puts
+        // every item back to Waiting.
         _speedRatio = 1f;
         AREA_Y_MAX = 0f;
         AREA_Y_MIN = 0f;
